Before reference coordinates are calculated, GetReferCoordsAsync checks the user's choices: an algorithm is selected, the set name is not empty, and the cycle range is ordered. Each check carries its own copy of the same failure handling, so the reporting rule is written three times and the validation crowds out the calculation it protects. Tidy this up so that failures are reported in one place and the rules can be read on their own. The order of the checks, the message texts, the broadcast and the returned result must all stay as they are.

GetReferCoordsAsync starts with three checks. If SelectedCalReferCoord is null, if RefCoordName is null or empty, or if an algorithm that needs cycle data is given a start cycle above the end cycle, the method puts a new Exception in res.InnerException, broadcasts res.ErrorMessage and returns res. Those three statements are the same each time; only the word key passed to FormatHelper.GetWord differs.

The repetition matters because the rule about how a rejected choice is reported has no single home. Someone who adds a fourth check has to copy the whole block, and a copy that misses the broadcast would still compile and hand back a failed result without telling the user. The cycle check also sits one level deeper than the others, inside an outer if on IsNeedCycData, which makes three simple rules look more complicated than they are.

I want to separate deciding what is wrong from reporting it. A private method, GetChoiceError, runs the checks in the present order and returns the Exception for the first one that fails, or null when all pass. GetReferCoordsAsync then has one failure branch that stores that exception, broadcasts res.ErrorMessage and returns res. The broadcast still reads ErrorMessage from the same result object after InnerException is set, so whatever that property does with the exception, it does under the same conditions as before.

A smaller step would be a helper that takes the result and a word key and performs the three failure statements. That shortens each block but leaves three early returns in the calculation method, and each check still has to remember to go through the helper. Returning the message text instead of an Exception is another option, but null would then have two meanings if a word lookup ever gave null: the check passed, or its text is missing. An Exception object is non-null whatever its message is, so it keeps a failed check distinguishable and matches what InnerException already takes.

Take an algorithm that needs cycle data, with SelectedStartCyc 7, SelectedEndCyc 3 and the name "7-3". Today the first two conditions are false, the outer if is entered, 7 > 3 holds, and the result carries the text for TheStartingPeriodCannotBeGreaterThanTheEndinPeriod. Under the new form GetChoiceError passes the first two checks, finds both halves of the combined condition true and returns an exception with that same text, which the single branch stores and broadcasts once. With 3 and 7 instead, both forms go on to GetAdjustInput.

Order is the edge that needs care. With no algorithm selected and an empty name, only the MustSelectOneAlgorithm failure is reported today, and the early returns in GetChoiceError preserve that. The null check also has to stay ahead of the cycle check, since the latter reads IsNeedCycData from the selected algorithm. Joining the two cycle conditions with && keeps the nested behaviour: an algorithm without cycle data never has its range compared, so 7 and 3 remain acceptable there. Equal start and end cycles pass as well, because the comparison stays strictly greater-than.

I leave the failure of GetAdjustInput alone. It looks similar, but it broadcasts the ErrorMessage of a different result and passes the exception on through SetInnerExecption; folding it in would rest on an assumption about how the two results derive their messages. The summary on GetReferCoordsAsync should point to the new method, and the description of the check order belongs with the checks themselves. The signature of GetReferCoordsAsync does not change, and the add-set window and the quasi-steady subclass use this class through other members, so neither needs attention.

A test should pin down, for each of the three failures, that exactly one message is broadcast, that the returned result holds the matching exception, and that Content is an empty list and not null. It should also cover the combined case of no algorithm and no name, a reversed range with an algorithm that does not need cycle data, and a range such as 5 to 5. GetReferCoordsAsync is protected, so such a test would probably go through a small subclass.

@@ -258,9 +258,9 @@
 
 
         /// <summary>
-        /// Checks run in order: an algorithm is chosen, the name is not empty, and the cycle range
-        /// is ordered. The first failure is broadcast and returned with an empty Content list.
-        /// After the checks pass, the result is whatever the algorithm returns.
+        /// The choices are checked by GetChoiceError first; a failure is broadcast and returned
+        /// with an empty Content list. After the checks pass, the result is whatever the algorithm
+        /// returns.
         /// </summary>
         protected async Task<CommonExecuteResult<List<ReferCoord>>> GetReferCoordsAsync()
         {
@@ -268,30 +268,14 @@
 
             List<ReferCoord> pointsReferCoords= new List<ReferCoord>();
             res.Content = pointsReferCoords;
-            if (this.SelectedCalReferCoord == null)
-            {
-                res.InnerException = new Exception(FormatHelper.GetWord("MustSelectOneAlgorithm"));
+            var choiceError = GetChoiceError();
+            if (choiceError != null)
+            {
+                res.InnerException = choiceError;
                 this.risMsgBroadCast(res.ErrorMessage);
                 return res;
             }
 
-            if(string.IsNullOrEmpty(this.RefCoordName))
-            {
-                res.InnerException = new Exception(FormatHelper.GetWord("NameCannotBeEmpty"));
-                this.risMsgBroadCast(res.ErrorMessage);
-                return res;
-            }
-
-            // The start-not-after-end check applies only to algorithms that read cycle data.
-            if (SelectedCalReferCoord.IsNeedCycData)
-            {
-                if (this.SelectedStartCyc > this.SelectedEndCyc)
-                {
-                    res.InnerException = new Exception(FormatHelper.GetWord("TheStartingPeriodCannotBeGreaterThanTheEndinPeriod"));
-                    this.risMsgBroadCast(res.ErrorMessage);
-                    return res;
-                }
-            }
             var adjInputRes = GetAdjustInput();
             if (!adjInputRes.IsSuccess)
             {
@@ -313,6 +297,25 @@
         }
 
         /// <summary>
+        /// Checks run in order: an algorithm is chosen, the name is not empty, and the cycle range
+        /// is ordered. Returns the error of the first failed check, or null when all pass.
+        /// </summary>
+        private Exception GetChoiceError()
+        {
+            if (this.SelectedCalReferCoord == null)
+                return new Exception(FormatHelper.GetWord("MustSelectOneAlgorithm"));
+
+            if (string.IsNullOrEmpty(this.RefCoordName))
+                return new Exception(FormatHelper.GetWord("NameCannotBeEmpty"));
+
+            // The start-not-after-end check applies only to algorithms that read cycle data.
+            if (this.SelectedCalReferCoord.IsNeedCycData && this.SelectedStartCyc > this.SelectedEndCyc)
+                return new Exception(FormatHelper.GetWord("TheStartingPeriodCannotBeGreaterThanTheEndinPeriod"));
+
+            return null;
+        }
+
+        /// <summary>
         /// Read only when the chosen algorithm has IsOtherReferCoords set; if this is null,
         /// BaseReferCoords stays empty.
         /// </summary>
